The out-of-hearts popup keeps reacting to taps while it is shrinking away. A second tap on the buy button during that moment spends another five gems, or opens the purchase prompt when too few are left, and a repeated tap on the map button charges another heart. Closing it while it is still popping in also leaves two animations fighting over its size. Once the popup starts to close, all its buttons should do nothing, silently, and the map button should count once per opening. Closing early should shrink it cleanly. First taps must behave as now.

The popup has five things a player can trigger: BackMap, ClosedPopUp, ClosedPopUpBuyHeart, BuyHeart and gemPopupShow. None of them knows whether the popup is already on its way out. Each close path hides imgBlack, starts a DOScale towards GameSupportUI.endScale, and calls Destroy only when that tween completes. For the whole of GameSupportUI.timeClose the object is alive, still drawn, and its handlers still run in full.

BuyHeart is where this costs the player most. Take 12 gems and two quick taps. The first passes the check for at least 5 gems, takes 5 and gives 5 hearts, leaving 7. The second arrives during the shrink, passes the same check, and leaves 2 gems with 10 hearts bought in total. With a guard in front of the check, the second tap returns at once: 7 gems, 5 hearts, one purchase and one spending event sent to the analytics manager.

A start of 7 gems shows a different fault. The first tap leaves 2, and the second now finds fewer than 5, so it falls into the branch that opens the purchase prompt and destroys the popup immediately. The player has just bought hearts successfully and is greeted by a request to buy gems, while the closing animation is cut off. With the guard the second tap never reaches the comparison, so the balance stays at 2 and no prompt appears.

BackMap has the same weakness in another form. It charges a heart and leaves for scene 2, and nothing stops it from doing both again before the scene changes. A second tap therefore charges another heart and requests the load again. It needs its own latch, because it does not start the shrink at all: the popup simply stays up until the scene goes away.

The other problem is the animation itself. OnEnable starts a scale to startScale, and its completion callback starts a second scale to realScale together with the backdrop fade. If the player closes during the first step, nothing cancels that chain. The opening tween and the closing tween both drive the same transform, and if the first opening step finishes before the close does, the callback starts yet another tween that pulls the panel back towards realScale. The fade also runs on a backdrop that has already been hidden.

I could disable the Button components instead, but the class holds no references to them, only imgBlack, and the handlers are public methods that other code can call directly. Guarding the handlers covers both routes. I could also refuse input until the opening animation finishes, but that would make an early tap on a perfectly valid popup fail, and first taps have to keep working. So an early close is accepted, and the opening animation gives way to it.

Destroying the popup immediately on every path would also close the window for double taps, but it would throw away the shrink that three of the paths deliberately play. I prefer to keep the animation and make the state explicit. Two private flags are enough: isClosing, set when a close begins, and isLeaving, set when BackMap is accepted. A small TryBeginClose does the check and the set together, so a handler cannot do one and forget the other.

The shrink is written out three times with the same statements, and each copy would now need the same cancellation in front of it. I move it into PlayCloseAnimation, which first stops whatever is running, then hides the backdrop, then scales to endScale over timeClose on unscaled time and destroys the object at the end. The music call stays before it and the closing sound after it in both close methods, so the order a first tap produces does not change.

Cancelling uses DOKill on the transform and on imgBlack. Without the complete argument it does not jump the tween to its end and does not run the completion callback, which matters here: completing the first opening step would launch the very second step I want to avoid. It stops every tween that targets those two objects, including any started elsewhere, but I expect this popup is the only thing animating them.

The branch for too few gems destroys the object without any shrink, and Unity carries out Destroy at the end of the frame. BuyHeart takes the closing state before it looks at the balance, so a second call within that same frame cannot open a second prompt. That path can also be taken while the opening is still playing, and a scene change can remove the popup in the middle of a tween. Stopping the animations in OnDestroy handles both, so no tween is left pointing at a dead transform.

OnEnable has to be a real fresh start. If the object is switched off and on again, stale flags would leave a visible popup with dead buttons, and a leftover closing tween would destroy it shortly after it reappears. I therefore stop old tweens and clear both flags before the position and scale are reset. For a newly created popup there is nothing to stop and the flags are already false, so the opening looks the same.

The order of BackMap and BuyHeart needs care. Tests already call both on this class, and a purchase made after BackMap works today, so I leave that alone: isLeaving blocks only another BackMap. It does not block BuyHeart, the close methods or gemPopupShow. The reverse order does change: once a purchase or a close has begun, BackMap is ignored, so it neither charges a heart nor requests the map. That is the intended meaning of a popup that is closing.

gemPopupShow only needs to look at the closing flag, not take it, because opening the shop does not close this popup. It can therefore still be used repeatedly while the popup is open, and stops responding once the popup is shrinking. Ignored taps make no sound anywhere, since every guard returns before any other statement, including the pause handling in ClosedPopUp.

Tests should pin down two BuyHeart calls on one popup from 12 gems, ending at 7 with five hearts gained, and from 7 gems, ending at 2 with no purchase prompt. Two BackMap calls should charge one heart, and BackMap after BuyHeart should charge none, while BuyHeart after BackMap still buys. A second popup created afterwards must accept its own purchase, because the flags belong to the instance. Closing in the middle of the opening is best checked in play mode: the scale should head to endScale and the object should be gone after timeClose.

@@ -1,7 +1,8 @@
 /*
  * Runs the out-of-hearts popup. On enable the panel pops in over a darkening backdrop. BackMap
  * charges a heart and leaves for scene 2; on level 0 it records a lost endless run instead.
- * BuyHeart trades 5 gems for 5 hearts, and the close methods shrink the popup and destroy it. Its
+ * BuyHeart trades 5 gems for 5 hearts, and the close methods shrink the popup and destroy it. Once
+ * it starts to close, its buttons do nothing, and BackMap counts only once per opening. Its
  * DOTween animations ignore Time.timeScale, so they play while the game is paused.
  */
 using System.Collections;
@@ -16,8 +17,22 @@
 {
     public Image imgBlack;
 
+    // Set by the first tap that closes the popup. From then on every button is ignored, although
+    // the object stays alive until the shrink animation has finished.
+    private bool isClosing = false;
+
+    // Set by the first accepted BackMap, so that waiting for the scene cannot charge a second
+    // heart. It blocks only BackMap; the other buttons do not look at it.
+    private bool isLeaving = false;
+
     private void OnEnable()
     {
+        // Every opening starts fresh: a closing tween left over from an earlier one would destroy
+        // the popup, and old flags would leave its buttons dead.
+        StopAnimations();
+        isClosing = false;
+        isLeaving = false;
+
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.zero;
 
@@ -30,14 +45,29 @@
         // at 0.
         transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
         {
+            // Never reached when the popup closes during the first step: killing that tween also
+            // drops this callback.
             transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
 
             imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade).SetUpdate(true);
         });
     }
 
+    private void OnDestroy()
+    {
+        // The popup can go away in the middle of an animation, on a scene change or when BuyHeart
+        // destroys it at once.
+        StopAnimations();
+    }
+
     public void BackMap()
     {
+        if (isClosing || isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         Time.timeScale = 1;
         if (GameSetting.Num_Levels == 0) {
             PlayerPrefs.SetInt("LostEndlessLV",1);
@@ -67,6 +97,11 @@
 
     public void ClosedPopUp()
     {
+        if (!TryBeginClose())
+        {
+            return;
+        }
+
 		if (PauseGameControll.inPauseGame) {
             Time.timeScale = 1;
             PauseGameControll.inPauseGame = false;
@@ -74,30 +109,33 @@
         }
         BackgroudMusic.Intance.PlayMusic();
 
-        imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
-        {
-            Destroy(gameObject);
-        });
+        PlayCloseAnimation();
 
         SoundManager.instance.SoundButtonClosed();
     }
 
     public void ClosedPopUpBuyHeart()
     {
+        if (!TryBeginClose())
+        {
+            return;
+        }
+
         BackgroudMusic.Intance.PlayMusic();
 
-        imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
-        {
-            Destroy(gameObject);
-        });
+        PlayCloseAnimation();
 
         SoundManager.instance.SoundButtonClosed();
     }
 
     public void BuyHeart()
     {
+        // Both outcomes below end the popup, so a second tap must not reach the gem check.
+        if (!TryBeginClose())
+        {
+            return;
+        }
+
         // Five gems buy five hearts. With fewer gems, the purchase prompt opens and the popup is
         // destroyed at once, without its closing animation.
         if (GameConstan.GetGem() >= 5)
@@ -106,11 +144,7 @@
             UnityAnalyticsManager.Whisk_spending(-5);
             GameConstan.AddHeart(5);
             
-            imgBlack.gameObject.SetActive(false);
-            transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
-            {
-                Destroy(gameObject);
-            }); 
+            PlayCloseAnimation();
         }
         else
         {
@@ -119,6 +153,44 @@
         }
     }
 
+    /// <summary>
+    /// Claims the closing of the popup. Returns false when it is already closing, in which case the
+    /// caller must do nothing.
+    /// </summary>
+    private bool TryBeginClose()
+    {
+        if (isClosing)
+        {
+            return false;
+        }
+        isClosing = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the backdrop, shrinks the panel from its current size and destroys the popup.
+    /// </summary>
+    private void PlayCloseAnimation()
+    {
+        // The opening tweens may still be running and would pull the panel back to full size.
+        StopAnimations();
+
+        imgBlack.gameObject.SetActive(false);
+        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
+        {
+            Destroy(gameObject);
+        });
+    }
+
+    /// <summary>
+    /// Stops the panel and backdrop tweens where they are, without running their callbacks.
+    /// </summary>
+    private void StopAnimations()
+    {
+        transform.DOKill();
+        imgBlack.DOKill();
+    }
+
     IEnumerator LoadNewScene(int time, int idScene)
     {
         GameObject LoadPG = Instantiate(Resources.Load("Prefab/loading")) as GameObject;
@@ -146,6 +218,11 @@
 
     public void gemPopupShow()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         GameConstan.gemChoose = true;
         GameSetting.ShopShow();
     }
